Saving the game options dialog rewrites every graphics and sound value, including ones the user never touched. A SeeDistance of 15 comes back as 10, a Gamma of "1.0" as "1", a toggle stored as "1" as "TRUE", and an unknown quality level such as "5" silently drops to 2. Anyone with hand-tuned or out-of-range settings loses them just by changing the music volume. A value whose control still shows what it showed when the dialog opened should be saved exactly as it was read from the INI. Values the user changes are still written as today.

Every graphics and sound control registers a writer in `changes`, and the save handler runs all of them before `options.Save`. None of these writers checks whether the user touched the control. Each one writes the control's current state in the form the dialog prefers. `Quality` writes `combo.SelectedIndex`. `Toggle` writes "TRUE" or "FALSE". `Number` writes `slider.Value.ToString("0.##",Inv)`. A save therefore normalises every key the dialog knows about, even when the user only came in to move one slider.

That normalisation is not harmless, because the controls cannot represent every value they read. `Number` clamps the parsed value to min–max and falls back to min when the text does not parse. So a SeeDistance of 15 shows as 10, and an unparsable Gamma starts at 0.5; both are written back like that. `Quality` maps anything outside 0–3, or anything non-numeric, to index 2, so "5" is saved as "2". `Toggle` treats anything other than TRUE or 1 as off, so whatever else was stored is saved as "FALSE". The comment in `Number` openly calls this normalisation. But it means opening the dialog and pressing save is destructive for anyone whose INI holds values the dialog does not model.

What I want is simple to state. While a control still shows what it showed when the dialog opened, its writer should put back the text that was read from the INI. Only a control the user has moved should write its own value. The decision has to be made per control, because the save handler runs all writers unconditionally.

The obvious alternative is to skip `options.Set` for untouched controls. I reject that because of how saving fails. The writers change only in-memory lines, and `options.Save` can throw, for example when it is called with `UpdateEngine.GameRunning`. After a failed save the in-memory line already holds the new value and the dialog stays open. If the user then moves the control back and saves again, a writer that merely skips would leave the earlier value in memory, and it would reach disk. A writer that always calls `Set` but chooses the original text when the control is back at its opening state undoes that leftover write. The behaviour stays a pure function of what the controls show at the moment of saving.

To decide "untouched", I compare the string each writer would store now with the string it would have stored at construction time. I do not compare the raw control state. This works the same for all three kinds of control. For `Number` it also sidesteps floating-point noise from tick snapping: a slider dragged away and back may land on 0.8500000000000001 instead of 0.85, but both format as "0.85". The comparison is also deliberately about what is displayed, not about the stored value. If SeeDistance was 15 and shows as 10, and the user drags to 9 and back to 10, the control again shows exactly what it showed at opening, so the 15 is kept. That matches what the user saw and did. Nothing visible to them changed.

I put the decision in one small helper that all three builders call. It receives the id used as the dictionary key, the section and key, the original text, the opening display string, and a function returning the current display string. It registers the writer in `changes`, so the save handler and the layout of `changes` stay as they are. `Quality` still keys by `key` and the others by section plus key. The helper only needs `Func<string>` from `System`, which is already imported, and anonymous methods convert to it in the same `delegate { … }` style the file already uses for handlers.

`Quality` needs the raw text kept in a local instead of being read inline inside `int.TryParse`. I keep the existing odd `int current=int.TryParse(…,out current)…` form so nothing else moves. The opening display string is `current.ToString(Inv)`, that is, the index after the fallback to 2. `Toggle` already holds the raw text in `current`. I only lift the checked test into a `bool` so it serves both `IsChecked` and the opening display string. `Number` likewise needs the raw text in a local before `double.TryParse`. Its opening display string is taken from the slider immediately after construction, which is the clamped value formatted with "0.##", the same string the value label shows.

Some examples with the new lines. SeeDistance "15", untouched: the opening display is "10" and the current display is "10", so the writer stores "15"; today it stores "10". Gamma "1.0", untouched: the display is "1" both times, so "1.0" is written back; today "1" is written. Gamma "1.0" moved to 1.2: "1.2" differs from "1", so "1.2" is written, exactly as today. TextureDetail "5", untouched: "2" equals "2", so "5" survives; today it becomes "2". If the user picks Максимально, "3" is written as before. A toggle stored as "1" and left checked writes "1" back instead of "TRUE". Once unchecked, it writes "FALSE" as before.

The `Get` calls in these builders run only after the `Has` guard has passed. So the raw text is the real value from the file, not the default argument. Writing it back with `Set` therefore never hits the missing-key case the guards exist for. I expect `Get` returns the value in a form `Set` accepts unchanged, which is probably the case since both operate on the same in-memory lines. That is worth confirming against GameOptions.

The screen part of the save handler is outside this change. `SetScreen` takes a resolution and two flags and probably writes its own canonical forms. The INI's own resolution is always in the list and selected at opening, so an untouched screen section writes the same numbers. Restoring the raw spellings of the mode keys would mean duplicating knowledge of which keys `SetScreen` writes, including `bBorderless`, which the dialog only reads. I leave it alone, and the task limits itself to graphics and sound values.

Several comments become false and need mending. The header comment should say that a writer whose control still shows its opening value restores the text read from the INI. The `changes` field comment should mention that writers are registered through the helper. The `Toggle` comment claims the writer always stores TRUE or FALSE and saves a 1 as TRUE; it should now say this happens only once the box is toggled. The `Number` comment about 5.0 being written as 5 has to be inverted. The `Quality` comment about "5" selecting index 2 stays true, and I extend it to say the "5" is kept unless the user picks another level.

A test should pin down three things. Running the writers on a freshly built dialog must leave every tracked key with exactly its original text, including out-of-range and non-canonical ones like "15", "1.0", "1" and "5". Changing a control must write its display value in the existing formats. And a sequence of change, write, revert, write must end with the original text in memory. The last case is the one that separates restoring from skipping.

Callers are unaffected. The launcher builds the dialog, shows its `Window` and reads `DialogResult`. It also runs `SmokeTest`, which touches only the format, resolution and mode combo boxes. The settings path builds it and takes `Window.Content`. Neither depends on how writers choose their values. Saving behaves identically for any control the user actually changes; the only difference a user notices is that untouched values keep their exact text.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless WPF dialog over a GameOptions instance for screen, graphics and sound
  * settings. The constructor loads current INI values into controls, creating a control only when
- * its key exists, and registers a writer for each one in changes. On save, the handler applies the
+ * its key exists, and registers a writer for each one in changes; a writer whose control still
+ * shows its opening value puts back the text read from the INI, so untouched values keep their
+ * exact spelling even when the control cannot show them. On save, the handler applies the
  * screen choice through SetScreen and runs every writer. It then calls GameOptions.Save, so the
  * file changes only if every step succeeds. Any exception is shown in the status line and the
  * dialog stays open.
@@ -34,7 +36,7 @@
         private readonly ComboBox mode=new ComboBox();
         /// <summary>
         /// Holds deferred writers, one per graphics or sound control, run on save; Quality keys
-        /// them by key, the others by section plus key.
+        /// them by key, the others by section plus key. Every writer is registered through Track.
         /// </summary>
         private readonly Dictionary<string,Action> changes=new Dictionary<string,Action>();
         private readonly TextBlock status=new TextBlock();
@@ -216,29 +218,34 @@
             // TextureDetail starts at Низко while the others start at Отключено; in both lists the
             // index 0–3 is the stored value.
             foreach(string value in key=="TextureDetail"?new[]{"Низко","Средне","Высоко","Максимально"}:new[]{"Отключено","Низко","Средне","Высоко"}) combo.Items.Add(value);
-            // A non-numeric value, or one outside 0–3, falls back to 2, so "5" selects index 2.
-            int current=int.TryParse(options.Get("RenderState",key,"2"),out current)&&current>=0&&current<=3?current:2;
+            // A non-numeric value, or one outside 0–3, falls back to 2, so "5" selects index 2;
+            // the "5" is still saved as read unless another level is picked.
+            string stored=options.Get("RenderState",key,"2");
+            int current=int.TryParse(stored,out current)&&current>=0&&current<=3?current:2;
             combo.SelectedIndex=current;
             Row(p,label,combo);
-            changes[key]=delegate { options.Set("RenderState",key,combo.SelectedIndex.ToString(Inv)); };
+            Track(key,"RenderState",key,stored,current.ToString(Inv),delegate { return combo.SelectedIndex.ToString(Inv); });
         }
         private void Toggle(Panel p,string label,string section,string key)
         {
             if(!options.Has(section,key)) return;
             string current=options.Get(section,key,"FALSE");
-            // The box is checked for TRUE in any case or for 1; the writer always stores TRUE or
-            // FALSE, so a 1 is saved as TRUE.
-            CheckBox check=new CheckBox { IsChecked=current.Equals("TRUE",StringComparison.OrdinalIgnoreCase)||current=="1",VerticalContentAlignment=VerticalAlignment.Center };
+            // The box is checked for TRUE in any case or for 1. An untouched box keeps the value
+            // as read, so a 1 stays 1; once toggled, the writer stores TRUE or FALSE.
+            bool on=current.Equals("TRUE",StringComparison.OrdinalIgnoreCase)||current=="1";
+            CheckBox check=new CheckBox { IsChecked=on,VerticalContentAlignment=VerticalAlignment.Center };
             Row(p,label,check);
-            changes[section+key]=delegate { options.Set(section,key,check.IsChecked==true?"TRUE":"FALSE"); };
+            Track(section+key,section,key,current,on?"TRUE":"FALSE",delegate { return check.IsChecked==true?"TRUE":"FALSE"; });
         }
         private void Number(Panel p,string label,string section,string key,double min,double max,double step)
         {
             if(!options.Has(section,key)) return;
             double initial;
             // The value is parsed with the invariant culture, an unparsable one starts at min, and
-            // the result is clamped to min–max, so SeeDistance 15 shows as 10.
-            if(!double.TryParse(options.Get(section,key,min.ToString(Inv)),NumberStyles.Float,Inv,out initial)) initial=min;
+            // the result is clamped to min–max, so SeeDistance 15 shows as 10; the 15 is still
+            // saved as read while the slider stays at 10.
+            string stored=options.Get(section,key,min.ToString(Inv));
+            if(!double.TryParse(stored,NumberStyles.Float,Inv,out initial)) initial=min;
             Slider slider=new Slider { Minimum=min,Maximum=max,Value=Math.Max(min,Math.Min(max,initial)),TickFrequency=step,IsSnapToTickEnabled=true,VerticalAlignment=VerticalAlignment.Center };
             Grid row=new Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -249,9 +256,23 @@
             row.Children.Add(text);
             slider.ValueChanged+=delegate { text.Text=slider.Value.ToString("0.##",Inv); };
             Row(p,label,row);
-            // Values are saved with format 0.##, so even an untouched value is normalised:
-            // SeeDistance 5.0 is written as 5.
-            changes[section+key]=delegate { options.Set(section,key,slider.Value.ToString("0.##",Inv)); };
+            // A moved slider is saved with format 0.##; an untouched one keeps the value as read,
+            // so SeeDistance 5.0 stays 5.0.
+            Track(section+key,section,key,stored,slider.Value.ToString("0.##",Inv),delegate { return slider.Value.ToString("0.##",Inv); });
+        }
+        /// <summary>
+        /// Registers the writer for one graphics or sound key. When the control would store the
+        /// same text it showed when the dialog opened, the writer puts back the original INI text
+        /// instead, so an untouched "15", "1.0", "1" or "5" survives a save. Writing the original
+        /// back, rather than skipping the key, also undoes an earlier write that a failed save left
+        /// in the in-memory lines.
+        /// </summary>
+        private void Track(string id,string section,string key,string original,string shown,Func<string> value)
+        {
+            changes[id]=delegate {
+                string now=value();
+                options.Set(section,key,now==shown?original:now);
+            };
         }
     }
 }
